The tests never check a plain HTTP proxy without TLS. Nothing guards against such an outbound picking up a tls block, or losing its host, port or credentials. The SOCKS cases check only type, version and the missing tls key, not the server and port. Both gaps should be pinned.

The session test checks the outbound fully for only one shape: an Https endpoint with the flag set. That case confirms type "http", server, port, username, password and tls.enabled. The SOCKS loop checks only type, version and that tls is absent. The endpoint's host and port could be dropped or swapped for SOCKS and the test would still pass. The whole-PC test builds from a ProxyEndpoint("proxy.test", 3128, ProxyProtocol.Http, false) twice, once selective and once whole-PC. It checks only routing and DNS, never the "nl" outbound itself. If the builder attached a tls object to every http outbound, no test would fail.

I reuse what each test already builds rather than adding a new fact. The selective and wholePc configs already come from the plain Http endpoint. Looping over both checks that the mode switches do not change the outbound. I pick the outbound by tag "nl" with Single, as the session test does, so the check does not depend on where the outbound sits in the array. For SOCKS I keep the existing outbounds[0] lookup and add one assertion on server and server_port. SOCKS credentials stay out of it: version 4 probably has no password, and I don't want the test to depend on that detail.

For the plain endpoint, each config should give the tuple ("http", "proxy.test", 3128, "user", "pass", null). That is the type, host, port, credentials from Build, and no tls node. This mirrors the existing "no tls key at all" expectation for SOCKS. I assume the builder probably writes tls only when the endpoint's flag is set, as the Https case suggests. For SOCKS on port 1080, each protocol should give ("proxy.test", 1080).

No existing assertion is loosened or removed. The whole-PC test's DNS and udp checks stay as they are, and the new block only reads the configs that are already built. The tuple comparison with a null element follows the pattern the SOCKS assertion already uses, so it compiles the same way.

@@ -55,6 +55,8 @@
         {
             var socks = Build(settings, new ProxyEndpoint("proxy.test", 1080, protocol, false))["outbounds"]![0]!;
             Assert.Equal(("socks", version, null), ((string?)socks["type"], (string?)socks["version"], socks["tls"]));
+            // The endpoint's host and port carry over unchanged, as they do for the http outbound.
+            Assert.Equal(("proxy.test", 1080), ((string?)socks["server"], (int)socks["server_port"]!));
         }
     }
 
@@ -73,6 +75,15 @@
 
         var wholePc = Build(new AppSettings { ProxyAllPc = true, SuppressIpv6Dns = true }, endpoint);
         Assert.Equal("nl", (string?)wholePc["route"]!["final"]);
+        // A plain Http endpoint without the flag becomes an http outbound with the same host,
+        // port and credentials and no tls key at all, whichever mode is on.
+        foreach (var config in new[] { selective, wholePc })
+        {
+            var plain = config["outbounds"]!.AsArray().Single(o => (string?)o!["tag"] == "nl")!;
+            Assert.Equal(("http", "proxy.test", 3128, "user", "pass", null),
+                ((string?)plain["type"], (string?)plain["server"], (int)plain["server_port"]!,
+                 (string?)plain["username"], (string?)plain["password"], plain["tls"]));
+        }
         var rules = Rules(wholePc).Select(r => r!.ToJsonString()).ToList();
         // Both indices must be found. The private-address direct rule must come before the udp
         // reject rule; otherwise local UDP would be refused as well.
